When an index is out of range, RemoveAt, Insert and the indexer throw an IndexOutOfRangeException with only the runtime's generic message. That message says nothing about which argument was wrong, what its value was, or how many items the list held. This matters most for Insert, which checks two indexes against two different lists. The exceptions should keep their type but explain exactly what was rejected and why.

All five bounds checks in the collection end in a bare `throw new IndexOutOfRangeException()`. RemoveAt and Insert check `index` against `m_allItems.Count`. The getter and setter of the indexer do the same. Insert also checks `trackIndex` against `m_trackItems.Count`. Every one of these failures carries the runtime's default text, "Index was outside the bounds of the array." That is misleading, because there is no array from the caller's point of view. It also gives nothing away about which check failed.

The Insert case is the worst. The trackIndex check runs before the flag is read, so it fires even for an item that will never enter the track list. Anyone hitting that sees the same message they would get for a bad `index`. It also fails on an empty track list whatever value is passed. The slider control builds its items through Add and reads TrackItems, so when Insert does get used, the caller needs the message to tell the two cases apart.

I keep the exception type exactly as it is. Switching to ArgumentOutOfRangeException would be the more idiomatic choice, and its `paramName` would help. But anything catching IndexOutOfRangeException today would stop catching, and the task is only about what the exception says. I also leave the bounds themselves alone: `index` must still be below Count in Insert, and `trackIndex` is still checked first. The doc comment above Insert documents that behaviour, so it stays true.

To avoid writing five near-identical format strings, I add one private static helper. It takes the argument name, its value, a name for the list and that list's count, and returns the exception for the caller to throw. Because the caller throws it, the stack trace still points into RemoveAt, Insert or the indexer. An empty list needs its own wording, since "between 0 and -1" reads as nonsense, so the helper checks for a count of zero first. The track check passes "track list" and the others pass "collection", so the message names the list that actually rejected the value.

Take a collection of three items. Today RemoveAt(3) throws with the generic array text. With the helper it reads "index 3 is out of range; the collection holds 3 item(s), so it must be between 0 and 2." If no item has been added as a track item, Insert(0, 0, item) now reports "trackIndex 0 is out of range because the track list is empty." instead of the same generic text. Tests should pin down the exception type and these messages for each entry point. They should cover an empty collection, an index equal to Count, and a negative index. They should also confirm that a failed call changes neither list.

@@ -133,7 +133,7 @@
         {
             if (index < 0 || index >= m_allItems.Count)
             {
-                throw new IndexOutOfRangeException();
+                throw OutOfRange("index", index, "collection", m_allItems.Count);
             }
 
             GeneralSliderItem item = m_allItems[index];
@@ -149,12 +149,12 @@
         {
             if (index < 0 || index >= m_allItems.Count)
             {
-                throw new IndexOutOfRangeException();
+                throw OutOfRange("index", index, "collection", m_allItems.Count);
             }
 
             if (trackIndex < 0 || trackIndex >= m_trackItems.Count)
             {
-                throw new IndexOutOfRangeException();
+                throw OutOfRange("trackIndex", trackIndex, "track list", m_trackItems.Count);
             }
 
             if (item.IsTrackItem)
@@ -173,7 +173,7 @@
             {
                 if (index < 0 || index >= m_allItems.Count)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw OutOfRange("index", index, "collection", m_allItems.Count);
                 }
 
                 return m_allItems[index];
@@ -183,11 +183,29 @@
             {
                 if (index < 0 || index  >= m_allItems.Count)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw OutOfRange("index", index, "collection", m_allItems.Count);
                 }
 
                 m_allItems[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a position outside a list, naming the argument, its
+        /// value and the positions that list currently accepts.
+        /// </summary>
+        private static IndexOutOfRangeException OutOfRange(string argumentName, int value, string listName, int count)
+        {
+            if (count == 0)
+            {
+                return new IndexOutOfRangeException(string.Format(
+                    "{0} {1} is out of range because the {2} is empty.",
+                    argumentName, value, listName));
+            }
+
+            return new IndexOutOfRangeException(string.Format(
+                "{0} {1} is out of range; the {2} holds {3} item(s), so it must be between 0 and {4}.",
+                argumentName, value, listName, count, count - 1));
         }
 
         #endregion
